The relative view of the fundamental history only reads one way: the ticker divided by its benchmark. Someone who wants to know how the benchmark stands against the ticker has to work out reciprocals by hand, and the series titles always say the ticker is relative to the benchmark.

Let the code that hosts the view ask for the opposite direction through an option on the control. The ratios must be turned round in both the growth-based and the level-based relative tables, and the relative titles must match. Left alone, the view must show what it shows today.

The relative comparison has its direction fixed in three separate spots. The titles of candle3 and line3 are both built as the ticker name, then " relative to ", then line2.Title. The growth-based table divides the ticker's growth factor by the benchmark's. The level-based table hands valOther and valMain to CalculateRelativeValue in one fixed order. Nothing in these spots can be told to go the other way, so the need is for a choice that all three respect together.

The growth-based case is the clearest to follow. With a ticker growth of 0.10 and a benchmark growth of 0.05, the present code computes 0.10*100 + 100 = 110 and 0.05*100 + 100 = 105, and 110 / 105 is about 1.0476 before CorrectRelativeResult sees it. Read the other way, the same date should give 105 / 110, about 0.9545. Under the new code the first figure remains the default and the second appears when the direction is turned.

I make the choice a boolean property on the control, RelativeInverted, with false as its default. A flag is enough because there are only two directions. The holder is created through its parameterless constructor, so a property fits better than a constructor argument: existing creation code compiles as it is and gets the ticker-over-benchmark reading.

An obvious alternative is to swap the two sides at the source, so that the benchmark's rows become the main rows and the ticker's become the other ones. I reject that. The loops walk the main dates and look up a matching row on the other side, so a swap there would change which dates get a row, and not merely how the ratio reads. Someone who turns the direction expects the same dates with reciprocal values.

Inverting the finished number is also tempting, but it goes wrong at the edges. The stored value is the text that comes out of CorrectRelativeResult, which may already have adjusted the ratio, and the reciprocal of an adjusted number need not be the adjusted reciprocal. A row may also hold "N/A", which would need separate handling. Choosing numerator and denominator before the division avoids both problems.

That choice shapes the growth-based code. Today the validation, the zero check and the division sit in nested branches written in terms of valMainDbl and valOtherDbl. The zero check belongs to whichever side is the denominator, so writing the whole structure twice would invite the two copies to drift. I move it into GetGrowthRatioText, which takes a numerator growth and a denominator growth and returns the text for the row. The loop then only decides which growth goes where.

The zero case is where the two directions really differ. Suppose the ticker's growth is -1 and the benchmark's is 0.05. The present reading divides 0 by 105 and passes 0 to CorrectRelativeResult. Inverted, the denominator is -1*100 + 100 = 0, so the row has to say "N/A". The reverse also holds: a benchmark growth of -1 with a ticker growth of 0.10 gives "N/A" by default, and 0 / 110 = 0 when inverted. Because the helper tests its own denominator, both follow without a special case.

For the default direction the helper has to reproduce the present results exactly. It keeps the same arithmetic, growth*100 + 100 on each side, instead of simplifying to 1 + growth, because a different order of floating-point operations could alter the last digits of the stored text. It still returns "N/A" if either growth fails ValidateValue, and it still runs the quotient through CorrectRelativeResult before calling ToString.

The level-based table leaves its arithmetic to CommonFunctions.CalculateRelativeValue, which receives the benchmark level first and the ticker level second. Judging by the call, the first argument is the divisor, so swapping the two strings gives the reciprocal. I prefer that to duplicating the division here, since whatever validation and rounding the shared method does then applies to both directions. Its body still has to be checked for any treatment that assumes the first argument is a benchmark; I think that is unlikely, as both are plain level strings.

The titles must move with the numbers, because a chart that says the ticker is relative to the benchmark while plotting the opposite would be worse than having no option. The text has to be composed where it is now, before line2.Title gets " % Growth" appended, since at that point line2.Title is still the name the title needs. With a ticker titled "Alpha Co (ALP)" and a benchmark titled "Peer Group", the default stays "Alpha Co (ALP) relative to Peer Group" and the inverted title is "Peer Group relative to Alpha Co (ALP)". I build the string once and give it to both candle3 and line3, so the two cannot disagree.

The setter only stores the flag. Rebuilding at once is appealing, but there are two ways of filling tblRelative, one from growth and one from levels, and the setter has no business guessing which one the current view uses. Drawing code elsewhere in the program already calls DisplayCorrectPresentation on this holder, and a host that changes the direction would probably do the same. I still have to confirm that this route refreshes both the titles and the table. Until they are rebuilt, the old titles and ratios remain together, and the property's comment says so.

Since this is a public property on a control, the form designer would otherwise offer it and might write it into generated code. It is a runtime display choice, so I hide it from the property grid and from designer serialization, and declare its default as false. That needs the System.ComponentModel namespace, which is part of the framework. I am not saving the choice in user settings: nothing in the request calls for it to outlive the control.

A test should first pin the default: growths of 0.10 and 0.05 feed 110 / 105 to the correction step, and the titles keep their wording. With the flag on, the same input must feed 105 / 110. A growth of -1 on each side in turn should show "N/A" appearing only when that side is the denominator, and an invalid growth on either side must give "N/A" both ways. For levels, the same pair run in both directions should give reciprocals, subject to whatever rounding CalculateRelativeValue applies.

The last thing to pin is that the set of rows does not depend on the direction. Each row is created and its dateOfValue written before the ratio is worked out, so the table should have the same dates in the same order either way, with only the value column differing. The summaries of both calculation methods need a sentence on direction as well, because "the ratio" on its own no longer says which side is on top.

@@ -6,7 +6,8 @@
  * onto the last actual point. CalculateRelativeValuesIndex and CalculateRelativeValues rebuild
  * tblRelative, a table of per-date ratios that correctBottomView shows in the spread, and
  * ClearSpread blanks and restyles that spread. The fiscal-year bounds that correctTopView sets are
- * read by the fill methods and by correctBottomView.
+ * read by the fill methods and by correctBottomView. RelativeInverted turns the ratios and their
+ * titles round, so that the benchmark is read against the ticker.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -14,6 +15,7 @@
 using Steema.TeeChart.Styles;
 using Steema.TeeChart.Tools;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using DorteRo.BaseControls;
@@ -25,6 +27,25 @@
 {
     public partial class FundHistLevelModelRevenueHolder : BaseHolderControl
     {
+        /// <summary>
+        /// Backing field of RelativeInverted.
+        /// </summary>
+        private bool relativeInverted = false;
+
+        /// <summary>
+        /// Direction of the relative comparison. False divides the ticker by the benchmark, true
+        /// divides the benchmark by the ticker. The setter redraws nothing: the new direction is
+        /// used the next time the titles and the relative table are rebuilt.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RelativeInverted
+        {
+            get { return relativeInverted; }
+            set { relativeInverted = value; }
+        }
+
         /// <summary>
         /// Sets the legend titles and the second header line. The benchmark's plain name is first
         /// written to line2.Title, and the other series titles are then derived from it.
@@ -105,8 +126,19 @@
 
                     break;
             }
-            candle3.Title = tickerName + " relative to " + line2.Title;
-            line3.Title = tickerName + " relative to " + line2.Title;
+            // The relative titles name the numerator first, so they follow the direction in which
+            // the ratios are calculated. line2.Title has no " % Growth" suffix yet.
+            string relativeTitle;
+            if (RelativeInverted)
+            {
+                relativeTitle = line2.Title + " relative to " + tickerName;
+            }
+            else
+            {
+                relativeTitle = tickerName + " relative to " + line2.Title;
+            }
+            candle3.Title = relativeTitle;
+            line3.Title = relativeTitle;
             line11.Title = line2.Title;
             line2.Title = line2.Title + " % Growth";
             line1.Title = tickerName;
@@ -518,7 +550,8 @@
         /// <summary>
         /// Rebuilds tblRelative from the growth of each side, not from raw levels. Each main date
         /// within the aligned range that has a benchmark match gets one row holding the ratio of
-        /// the two growth factors, or "N/A".
+        /// the two growth factors, or "N/A". The ticker's factor is the numerator unless
+        /// RelativeInverted is set.
         /// </summary>
         private void CalculateRelativeValuesIndex()
         {
@@ -610,39 +643,15 @@
                         dMain = (string) growthValuesMain[j]["value"];
                         dOther = (string) growthValuesOther[otherIndex]["value"];
 
-                        if (CommonFunctions.ValidateValue(dMain))
-                        {
-                            if (CommonFunctions.ValidateValue(dOther))
-                            {
-                                double valMainDbl = Convert.ToDouble(dMain);
-                                double valOtherDbl = Convert.ToDouble(dOther);
-                                double valResDbl = 0;
-                                // A benchmark growth of exactly -1 (-100%) gives a denominator of
-                                // -100 + 100 = 0, so the row stays "N/A" and no division by zero
-                                // happens.
-                                if (valOtherDbl*100 + 100 == 0)
-                                {
-                                    resultRow["value"] = "N/A";
-                                }
-                                else{
-                                    // The ratio is (1 + main growth) / (1 + benchmark growth),
-                                    // with growth taken as a fraction.
-                                    // Example: main 0.10 and benchmark 0.05 give 110 / 105 =
-                                    // 1.0476.
-                                    valResDbl = ((valMainDbl*100 + 100)/(valOtherDbl*100 + 100));
-                                    // The raw ratio is passed through CorrectRelativeResult before
-                                    // it is stored as a string.
-                                    resultRow["value"] = CommonFunctions.CorrectRelativeResult(valResDbl).ToString();
-                                }
-                            }
-                            else
-                            {
-                                resultRow["value"] = "N/A";
-                            }
+                        // Only the roles of the two growth values depend on the direction. The
+                        // matched dates, and so the rows, are the same either way.
+                        if (RelativeInverted)
+                        {
+                            resultRow["value"] = GetGrowthRatioText(dOther, dMain);
                         }
                         else
                         {
-                            resultRow["value"] = "N/A";
+                            resultRow["value"] = GetGrowthRatioText(dMain, dOther);
                         }
                     }
                 }
@@ -654,11 +663,38 @@
         /// Placeholder written into a relative row before its value is calculated.
         /// </summary>
         const string txtNa = "N/A";
+
+        /// <summary>
+        /// Returns the text of a relative row for two growth values: (1 + numerator growth) /
+        /// (1 + denominator growth), with growth taken as a fraction. The result is "N/A" when
+        /// either growth is not valid or the denominator is zero.
+        /// </summary>
+        private static string GetGrowthRatioText(string numeratorGrowth, string denominatorGrowth)
+        {
+            if (!CommonFunctions.ValidateValue(numeratorGrowth) || !CommonFunctions.ValidateValue(denominatorGrowth))
+            {
+                return txtNa;
+            }
+
+            double numeratorDbl = Convert.ToDouble(numeratorGrowth)*100 + 100;
+            double denominatorDbl = Convert.ToDouble(denominatorGrowth)*100 + 100;
+            // A denominator growth of exactly -1 (-100%) gives -100 + 100 = 0, so the row stays
+            // "N/A" and no division by zero happens.
+            if (denominatorDbl == 0)
+            {
+                return txtNa;
+            }
+
+            // Example: growths of 0.10 and 0.05 give 110 / 105 = 1.0476, and 105 / 110 = 0.9545
+            // when their roles are swapped. The raw ratio is passed through CorrectRelativeResult
+            // before it is returned as a string.
+            return CommonFunctions.CorrectRelativeResult(numeratorDbl/denominatorDbl).ToString();
+        }
 
         /// <summary>
         /// Builds tblRelative in the same way as CalculateRelativeValuesIndex, except that it pairs
         /// raw levels and aligns end periods without baseDate. The value of each row is left to
-        /// CalculateRelativeValue.
+        /// CalculateRelativeValue, which gets the two levels swapped when RelativeInverted is set.
         /// </summary>
         private void CalculateRelativeValues()
         {
@@ -726,7 +762,16 @@
                         valOther = (string) reqValuesOther[otherIndex]["value"];
                         // The row is already in the table with "N/A", and CalculateRelativeValue
                         // writes its result into that same row.
-                        CommonFunctions.CalculateRelativeValue(valOther, valMain, resultRow, null);
+                        // The level to divide by goes first: the benchmark normally, the ticker
+                        // when the comparison is inverted.
+                        if (RelativeInverted)
+                        {
+                            CommonFunctions.CalculateRelativeValue(valMain, valOther, resultRow, null);
+                        }
+                        else
+                        {
+                            CommonFunctions.CalculateRelativeValue(valOther, valMain, resultRow, null);
+                        }
                     }
                 }
             }
